The market count always uses the plural noun, so a league with a single market reads "1 markets", "1 mercados" or "1 tržišta". The count should take the singular where the active language does. In Serbian that also covers 21, 31 and so on, but not 11. Larger counts, and the existing plural texts, should stay exactly as they are.

Today Markets(int n) formats the "Markets" row, whose four columns all hold a plural noun: "{0} mercados", "{0} mercados", "{0} markets" and "{0} tržišta". Nothing looks at n except string.Format, so Markets(1) in English gives "1 markets" and in Portuguese "1 mercados". It is the only format method that takes a number, which is why it is the only place where grammatical number matters. Callers already get a finished string from it. The fix therefore belongs in this method and the table, not in every view that shows a count.

I want to keep the table as the single source of translations. So the singular wording becomes a second row, "MarketsOne", with "{0} mercado", "{0} mercado", "{0} market" and "{0} tržište". Markets then picks the key from the count before calling T. The other option the file offers is Pick with literal strings inside the method. That would put translated text outside the table for no reason, and it would split the count's wording across two mechanisms. A missing-key fallback is not a concern, because both keys live in the same dictionary. T's column logic (AllLanguages index, Portuguese for anything unknown) applies to the new row unchanged.

The choice between the two rows depends on the language. Portuguese, Spanish and English use the singular for exactly one; zero is plural in all three, so "0 markets" and "0 mercados" stay as they are. Serbian neuter nouns take the singular form whenever the last digit is 1, except when the last two digits are 11. The 2–4 and 5+ forms of this noun are both "tržišta", so two rows cover it. A small private IsSingular reads _language directly, the same way Pick does. Any code other than "sr" gets the simple one-rule test, which matches T falling back to Portuguese. I take the absolute value as a long so int.MinValue cannot overflow and negative counts mirror positive ones.

Some examples. Markets(1) with "en" now gives "1 market" instead of "1 markets". Markets(21) with "sr" gives "21 tržište" instead of "21 tržišta". Markets(11) with "sr" still gives "11 tržišta". The comment's own examples remain true: Markets(1500) with "en" is "1500 markets", and Markets(12) with "sr" is "12 tržišta", since 12 ends in 2. I extend that summary to describe the singular case so it no longer implies the "Markets" row is always used.

A test should fix the boundaries per language: 0, 1 and 2 for pt, es and en, and 1, 11, 21, 111 and 12 for sr. It should also check that the row length matches AllLanguages, because T indexes the row by column, and a short row would throw only once a later language is active. No caller signature changes, and no property or notification behaviour is touched.

@@ -153,6 +153,7 @@
         ["FilterTomorrow"] = new[] {"Amanhã", "Mañana", "Tomorrow", "Sutra"},
         ["LiveBadge"] = new[] {"LIVE", "EN VIVO", "LIVE", "UŽIVO"},
         ["Markets"] = new[] {"{0} mercados", "{0} mercados", "{0} markets", "{0} tržišta"},
+        ["MarketsOne"] = new[] {"{0} mercado", "{0} mercado", "{0} market", "{0} tržište"},
         ["NoEvents"] = new[] {"Sem eventos para este filtro.", "Sin eventos para este filtro.",
                               "No events for this filter.", "Nema događaja za ovaj filter."},
         ["NoFavorites"] = new[] { "Ainda não tens favoritos. Toca na ★ antes de um mercado.",
@@ -436,10 +437,23 @@
     /// <summary>
     /// The only format method that takes a number, so InvariantCulture decides how n is rendered.
     /// Under a plain {0} that means digits with no grouping: Markets(1500) with "en" gives "1500
-    /// markets", and Markets(12) with "sr" gives "12 tržišta".
+    /// markets", and Markets(12) with "sr" gives "12 tržišta". A count that takes the singular
+    /// noun in the active language reads the MarketsOne row instead: Markets(1) with "en" gives
+    /// "1 market", and Markets(21) with "sr" gives "21 tržište".
     /// </summary>
     public string Markets(int n) =>
-        string.Format(CultureInfo.InvariantCulture, T("Markets"), n);
+        string.Format(CultureInfo.InvariantCulture, T(IsSingular(n) ? "MarketsOne" : "Markets"), n);
+
+    /// <summary>
+    /// Whether a count takes the singular noun in the active language. pt, es and en use it for
+    /// exactly one (zero is plural); Serbian uses it whenever the last digit is 1 except for
+    /// 11, 111…, so 1, 21 and 101 are singular. Negative counts follow their absolute value.
+    /// </summary>
+    private bool IsSingular(int n)
+    {
+        var a = Math.Abs((long)n);
+        return _language == "sr" ? a % 10 == 1 && a % 100 != 11 : a == 1;
+    }
     /// <summary>
     /// The value follows a " · " separator in every column. For example, ConnOk("host") with "es"
     /// active gives "Conexión OK · host".
